The sales-by-user report ignores the document type filter when the filter lists more than three types. It then totals every type, with no sign that the selection was dropped, so operations, amounts, units and weight can come out too high, and users who only have documents of other types still appear. The report should cover exactly the types listed, however many there are. An empty list must still mean all types, and selections of one, two or three types must give what they give today. The comments describing the limit should match the new behaviour.

The type condition comes from a switch on filtro.TiposDocumento.Count with cases for 1, 2 and 3. One type gives an equality, and two or three give an IN list with a fixed number of placeholders. There is no default case, so a count of 4 or more falls through exactly as a count of 0 does, and nothing is appended. For an empty list that makes sense, since no selection reads naturally as no restriction. For a longer list it is wrong: the caller states a restriction and the query quietly loses it.

The effect is on the figures themselves. Take a filter with types 1, 2, 3 and 4, and a user with 100 of sales in type 1 and 40 in type 7. Today the text moves from the IsCancelado condition straight to GROUP BY LD.IdUsuario, so the user's amount is 140. A user with only type 7 documents also gets a row. With the condition in place the text carries AND D.TipoDocumento IN (1,2,3,4), the first user shows 100 and the second has no row. Since the report is sorted by amount, the order of users can shift too, which is simply the right order for the right totals.

The smallest step would be a case 4 with one more placeholder, but that only moves the limit to four. Throwing for long lists would at least be honest, yet nothing in SQL or in this query calls for a limit at three; it exists only because each length is spelled out by hand. So I build the list from whatever the filter holds and let the count decide only between no condition, equality and IN.

I keep the ids in the SQL text instead of turning them into parameters. SetParametrosVentasPorVendedor says that no type parameters are needed because the ids are part of the text, and text and parameters are produced by two separate public methods. Parameters would make the type condition depend on both being used together, a new demand on callers that this problem does not require. With the ids left in the text, that comment remains true and neither public signature moves.

For short lists I want the generated text to stay as it is. One type, say 5, gives "   AND D.TipoDocumento = 5" before and after. Types 1 and 2 give "   AND D.TipoDocumento IN (1,2)" both ways, with the same leading spaces and no space after the comma. IN with a single value would mean the same as the equality, but keeping the equality costs one small branch and leaves the single-type query untouched. Values are appended in filter order, as the placeholders do today.

The empty list needs care, because a generic builder would happily write IN (), which SQL Server rejects. I therefore test Count > 0 where the condition is added, and the private helper is only reached with at least one type. A repeated type, such as 1,1,2,3, is harmless: IN treats it as a set, so no document is counted twice. I read the list only through Count and the indexer, which the present code already uses, so I assume nothing new about its declared type.

Two descriptions have to follow. The header says the report is optionally for up to three document types, and the comment inside the switch says any other count adds no condition; both would be false. The summary on the query method is also a good place to say that an empty list means all types, since that is the one case where nothing is filtered. The old comment also says the per-day reports follow the same one-to-three rule. They probably have the same gap, but that still has to be checked and is a separate change.

A test can work on the returned string alone. It should pin no D.TipoDocumento condition for an empty list, the equality for one type, the exact IN text for two and three, and all values present for four and for some longer list such as six. The four-type case and the longer one are the ones that fail today. A check against a database with a document of an unlisted type would confirm the totals, but the text is where the fault lies.

@@ -1,8 +1,8 @@
 /*
  * Builds a sales-by-user report. An inner query totals, per IdUsuario, the finalised non-cancelled
- * documents, amounts, units and weight in a date range and training mode, optionally for up to
- * three document types. The outer query attaches each user's name and code. Results are sorted by
- * amount, largest first, and BuildRegistro maps the seven columns by position.
+ * documents, amounts, units and weight in a date range and training mode, optionally only for the
+ * document types listed in the filter. The outer query attaches each user's name and code. Results
+ * are sorted by amount, largest first, and BuildRegistro maps the seven columns by position.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,7 +15,8 @@
     public static class SqlHelperVentasPorVendedor
     {
         /// <summary>
-        /// Lee las ventas del vendedor con unidades
+        /// Lee las ventas del vendedor con unidades.
+        /// Si el filtro trae tipos de documento solo cuenta esos tipos; si no trae ninguno, los cuenta todos
         /// </summary>
         public static string GetSqlVentasPorVendedor(FiltroVentasPorEntidad filtro)
         {
@@ -36,19 +37,10 @@
             sql.AppendLine("             AND IsNull(D.ModoTraining,'False') = @ModoTraining");
             sql.AppendLine("             AND IsNull(D.IsCancelado,'False') = 'False'");
             // tipos de documento del filtro
-            switch (filtro.TiposDocumento.Count)
+            // Only an empty list means "all types"; any other count restricts the totals.
+            if (filtro.TiposDocumento.Count > 0)
             {
-                // As in the per-day reports, 1 to 3 types give an equality or IN condition written
-                // into the text, and any other count adds none.
-                case 1:
-                    sql.AppendLine(string.Format("   AND D.TipoDocumento = {0}", filtro.TiposDocumento[0]));
-                    break;
-                case 2:
-                    sql.AppendLine(string.Format("   AND D.TipoDocumento IN ({0},{1})", filtro.TiposDocumento[0], filtro.TiposDocumento[1]));
-                    break;
-                case 3:
-                    sql.AppendLine(string.Format("   AND D.TipoDocumento IN ({0},{1},{2})", filtro.TiposDocumento[0], filtro.TiposDocumento[1], filtro.TiposDocumento[2]));
-                    break;
+                sql.AppendLine(GetCondicionTiposDocumento(filtro));
             }
             sql.AppendLine("   GROUP BY LD.IdUsuario");
             sql.AppendLine(") AS T ");
@@ -57,6 +49,30 @@
             sql.AppendLine("LEFT JOIN Usuario V ON (V.IdUsuario = T.IdUsuario)");
             sql.AppendLine("ORDER BY T.Importe DESC");
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// Condicion con todos los tipos de documento del filtro, que debe traer al menos uno
+        /// </summary>
+        private static string GetCondicionTiposDocumento(FiltroVentasPorEntidad filtro)
+        {
+            var tipos = filtro.TiposDocumento;
+            if (tipos.Count == 1)
+            {
+                return string.Format("   AND D.TipoDocumento = {0}", tipos[0]);
+            }
+
+            var condicion = new StringBuilder("   AND D.TipoDocumento IN (");
+            for (int i = 0; i < tipos.Count; i++)
+            {
+                if (i > 0)
+                {
+                    condicion.Append(",");
+                }
+                condicion.Append(tipos[i]);
+            }
+            condicion.Append(")");
+            return condicion.ToString();
         }
 
         public static void SetParametrosVentasPorVendedor(SqlCommand command, FiltroVentasPorEntidad filtro)
